The equipped glove, armour and grenade can only be changed by picking one prop through the equip button. When the equipped prop runs out, the manager keeps pointing at it, so callers get a prop with a count of zero even when another prop of the same kind is still in stock. There is also no way to step through a category. Players should be able to move to the next or previous prop of a category that still has some left. The game should be able to re-equip one in stock when the current one is spent, and to ask whether any prop of a category remains.

Right now the manager keeps three indices, `curSelectedGlove`, `curSelectedArmor` and `curSelectedGrenade`. Each is loaded in the constructor and otherwise written through its own setter, which saves it to PlayerPrefs and flushes at once. `EquipProp` is a switch over the prop's category that calls the matching setter with `prop.index`. The `getCurSelected...` methods index the list with the stored number and return whatever prop is there. Those methods never look at stock. If grenade 0 is equipped and its count falls to 0, `getCurSelectedGrenades` still returns grenade 0. The only way to change that is for the menu to call `EquipProp` with a specific prop.

The root cause is that the category-to-list and category-to-index mapping has no single home. It is spelled out as a separate switch in `ifNeedEquipBtn`, `EquipProp` and `IfEquipThisProp`. Any new behaviour that works "per category" would need a fourth and fifth copy of the same three-way branch. So before adding stepping, I want three small public helpers. `getPropsOf(pc)` returns the gloves, armors or grenades list, or null for a category that holds a single prop. `getCurSelectedIndex(pc)` and `setCurSelectedIndex(pc,index)` read and write the equipped index of a list category. The setter delegates to the existing `setCurSelectedArmor`/`Glove`/`Grenade`, so saving and flushing behave exactly as they do today and the PlayerPrefs keys stay the same.

With those in place, the stepping itself is one private routine, `StepEquipped(pc,step)`. It takes the list for the category and the current index. It walks forward or backward through the list, wrapping round, and stops at the first prop whose `getCount()` is above zero. The walk visits every position once, with the last visit landing back on the starting position. If the first prop in stock is the one already equipped, nothing changes and it returns false. If no prop in the category has stock, it also returns false and leaves the index alone. I deliberately do not move the selection to an empty prop. The public entry points are `EquipNextInStock` and `EquipPreviousInStock`, which call it with 1 and -1.

The second need is recovering when the equipped prop is spent. `EquipInStockIfEmpty(pc)` first checks whether the current index is inside the list and points at a prop with stock. If so, it returns false and touches nothing. Otherwise it steps forward. This also covers a saved index that has fallen outside the list, for example after the props resource shrinks. Stepping normalises the start position with a double modulo, so an index of 5 in a list of 3 starts from 2, and a negative saved index of -1 also starts from 2. The comparison that decides "changed" is against the raw stored index, so an out-of-range index always counts as a change when something in stock is found.

`HasAnyInStock(pc)` answers whether a category can be used at all, which a HUD or a throw button needs. For list categories it scans the list. For medical, decoy and radar it checks the single prop through a private `getSingleProp` that returns the matching field, or null for anything unknown. An unknown category therefore answers false rather than throwing.

I considered an alternative: make `getCurSelectedGrenades` and its siblings skip empty props on their own. That would silently change what those getters return, and the program relies on them returning exactly the prop at the saved index. One caller asserts that the selected glove is `getGlove(0)` before any equip. Keeping the getters as they are and offering explicit calls that change the selection keeps existing behaviour intact. It also keeps the choice of when to switch with the game. I also decided not to clamp the saved indices in the constructor. That would change what existing saves load, and `EquipInStockIfEmpty` already gives callers a way to recover.

The three existing switches can now shrink. `ifNeedEquipBtn` becomes "the category has a list", which is true for exactly Armor, Gloves and Grenade, as before. `EquipProp` becomes a call to `setCurSelectedIndex(prop.pc,prop.index)`. That setter has no default branch, so other categories are still ignored as the doc comment says.

`IfEquipThisProp` collapses to two steps. If the category has a list and its equipped index differs from `prop.index`, it returns false. Otherwise it returns `prop.count>0`. For the three list categories this is the same as the nested ifs it replaces. For every other category `getPropsOf` gives null, so the answer is just `prop.count>0`, exactly the old default branch. The existing comment above it stays accurate.

To show the difference concretely, take grenades with counts 0, 3, 0, 2 and `curSelectedGrenade` at 0. Today `getCurSelectedGrenadesCount` returns 0, and nothing in the manager can move off grenade 0 except an explicit `EquipProp` with a chosen prop. With the new calls, `EquipNextInStock(PropsClassify.Grenade)` walks to index 1, finds a count of 3, saves 1 and returns true. From 0, `EquipPreviousInStock` reaches index 3 first and equips it. `EquipInStockIfEmpty` sees a count of 0 at index 0 and also lands on 1. If all four counts were 0, all three calls would return false and the index would stay 0.

Another case: gloves with counts 5 and 0, and glove 0 equipped. `EquipNextInStock` checks index 1 (empty), then wraps to index 0. Index 0 has stock but is already equipped, so it returns false and saves nothing. `EquipInStockIfEmpty` returns false immediately because the current glove has stock. Calling it on a category with no list, such as `PropsClassify.Medical`, returns false without touching anything. `HasAnyInStock(PropsClassify.Medical)` reports the medical pack's own count.

Edge cases I am guarding against are all inside the new code. An empty list returns false before any modulo, so there is no division by zero. Every list access uses an index reduced into range. For saving, the stepping code writes only through `setCurSelectedIndex`, and only when the index actually changes. The class header comment also needs a sentence saying a category can be stepped to a prop in stock, so that the description of how equipping works stays complete.

Tests should pin several things. Stepping forward and backward skips empty props and wraps. It returns false and leaves the saved value untouched when only the current prop, or no prop, has stock. `EquipInStockIfEmpty` leaves a stocked selection alone and recovers from both an empty one and an out-of-range one. `HasAnyInStock` covers both a list category and a single-prop category. The existing behaviour must also still hold: `EquipProp` on a medical prop changes no index, `ifNeedEquipBtn` is true only for the three equippable kinds, and `IfEquipThisProp` gives the same answers as before for equipped, unequipped, empty and single-prop cases.

@@ -3,7 +3,9 @@
  * saved counts, wear and the equipped armour, glove and grenade indices from PlayerPrefs. Gloves,
  * armours and grenades are lists indexed by each prop's index. Medical, decoy and radar each hold
  * one prop, the last one of that category in the file. Equipping a prop only records its index and
- * saves it at once, and the getCurSelected methods then index the list with it.
+ * saves it at once, and the getCurSelected methods then index the list with it. A list category
+ * can also be stepped forwards or backwards to the next prop that has some left, and an equipped
+ * prop that has run out can be swapped for one in stock; both save the new index the same way.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,36 @@
 		return radar;
 	}
 	
+	/// <summary>
+	/// The list a category is filed in, or null for medical, decoy, radar and any other category
+	/// that holds a single prop.
+	/// </summary>
+	public ArrayList getPropsOf(PropsClassify pc){
+		switch(pc){
+			case PropsClassify.Gloves:
+				return gloves;
+			case PropsClassify.Armor:
+				return armors;
+			case PropsClassify.Grenade:
+				return grenades;
+			default:
+				return null;
+		}
+	}
+	
+	PropR getSingleProp(PropsClassify pc){
+		switch(pc){
+			case PropsClassify.Medical:
+				return medical;
+			case PropsClassify.Decoy:
+				return decoy;
+			case PropsClassify.Radar:
+				return radar;
+			default:
+				return null;
+		}
+	}
+	
 	//suitcmp  装备
 	public void setCurSelectedGlove(int csg){
 		curSelectedGlove=csg;
@@ -122,6 +154,39 @@
 		PreviewLabs.PlayerPrefs.SetInt(PropManagerRCurSelectedGrenade,csg);		
 		PreviewLabs.PlayerPrefs.Flush();
 	}
+	
+	/// <summary>
+	/// The equipped index of a list category, or -1 for a category that cannot be equipped.
+	/// </summary>
+	public int getCurSelectedIndex(PropsClassify pc){
+		switch(pc){
+			case PropsClassify.Gloves:
+				return curSelectedGlove;
+			case PropsClassify.Armor:
+				return curSelectedArmor;
+			case PropsClassify.Grenade:
+				return curSelectedGrenade;
+			default:
+				return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Equips and saves an index of a list category; other categories are ignored.
+	/// </summary>
+	public void setCurSelectedIndex(PropsClassify pc,int index){
+		switch(pc){
+			case PropsClassify.Armor:
+				setCurSelectedArmor(index);
+				break;
+			case PropsClassify.Gloves:
+				setCurSelectedGlove(index);
+				break;
+			case PropsClassify.Grenade:
+				setCurSelectedGrenade(index);
+				break;
+		}
+	}
 	public int getCurSelectedArmorCount(){
 		// The saved index is used directly, so it must lie within the list; an empty list makes
 		// these calls throw.
@@ -158,81 +223,102 @@
 	public PropR getArmor(int index){
 		return (PropR)armors[index];
 	}
+	
+	/// <summary>
+	/// Equips the next prop of the category, in file order and wrapping round, that has some left.
+	/// Returns true when the equipped index changes; it stays as it is when no other prop of the
+	/// category has any left, or when the category is not a list.
+	/// </summary>
+	public bool EquipNextInStock(PropsClassify pc){
+		return StepEquipped(pc,1);
+	}
+	
+	/// <summary>
+	/// Like EquipNextInStock, but walks the list backwards.
+	/// </summary>
+	public bool EquipPreviousInStock(PropsClassify pc){
+		return StepEquipped(pc,-1);
+	}
+	
+	/// <summary>
+	/// If the equipped prop of the category has none left, or the saved index lies outside the
+	/// list, moves on to the next prop that has some. Returns true when the equipped index changes.
+	/// </summary>
+	public bool EquipInStockIfEmpty(PropsClassify pc){
+		ArrayList list=getPropsOf(pc);
+		if(list==null || list.Count==0){
+			return false;
+		}
+		int cur=getCurSelectedIndex(pc);
+		if(cur>=0 && cur<list.Count && ((PropR)list[cur]).getCount()>0){
+			return false;
+		}
+		return StepEquipped(pc,1);
+	}
+	
+	/// <summary>
+	/// True when any prop of the category has some left. For medical, decoy and radar this is the
+	/// count of their single prop.
+	/// </summary>
+	public bool HasAnyInStock(PropsClassify pc){
+		ArrayList list=getPropsOf(pc);
+		if(list==null){
+			PropR single=getSingleProp(pc);
+			return single!=null && single.getCount()>0;
+		}
+		for(int i=0;i<list.Count;i++){
+			if(((PropR)list[i]).getCount()>0){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool StepEquipped(PropsClassify pc,int step){
+		ArrayList list=getPropsOf(pc);
+		if(list==null || list.Count==0){
+			return false;
+		}
+		int n=list.Count;
+		int cur=getCurSelectedIndex(pc);
+		// A saved index outside the list is brought into range before walking from it.
+		int start=((cur%n)+n)%n;
+		for(int i=1;i<=n;i++){
+			int idx=(((start+step*i)%n)+n)%n;
+			if(((PropR)list[idx]).getCount()>0){
+				if(idx==cur){
+					return false;
+				}
+				setCurSelectedIndex(pc,idx);
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Only armour, gloves and grenades can be equipped; props of other categories get no equip
 	/// button.
 	/// </summary>
 	public bool ifNeedEquipBtn(PropR prop){
-		if(prop.pc==PropsClassify.Armor ||
-			prop.pc==PropsClassify.Gloves ||
-			prop.pc==PropsClassify.Grenade
-		   ){
-			return true;
-		}
-		return false;	
+		return getPropsOf(prop.pc)!=null;
 	}
 	
 	/// <summary>
 	/// Props of other categories are ignored.
 	/// </summary>
 	public void EquipProp(PropR prop){
-		switch(prop.pc){
-			case PropsClassify.Armor:
-				setCurSelectedArmor(prop.index);
-				break;
-			case PropsClassify.Gloves:
-				setCurSelectedGlove(prop.index);
-				break;
-			case PropsClassify.Grenade:
-				setCurSelectedGrenade(prop.index);
-				break;
-		}		
+		setCurSelectedIndex(prop.pc,prop.index);
 	}	
 
 	//判断  还需要装备吗 
 	public bool IfEquipThisProp(PropR prop){
 		// True when the prop is the equipped one of its category and some are left; for other
 		// categories it is true whenever any are left.
-		switch(prop.pc){
-			case PropsClassify.Armor:
-				if(curSelectedArmor==prop.index){
-					if(prop.count>0){
-						return true;
-					}else{
-						return false;
-					}
-				
-				}else{
-					return false;
-				}
-			case PropsClassify.Gloves:
-				if(curSelectedGlove==prop.index){
-					if(prop.count>0){
-						return true;
-					}else{
-						return false;
-					}
-				}else{
-					return false;
-				}
-			case PropsClassify.Grenade:
-				if(curSelectedGrenade==prop.index){
-					if(prop.count>0){
-						return true;
-					}else{
-						return false;
-					}
-				}else{
-					return false;
-				}
-			default:
-				if(prop.count>0){
-					return true;
-				}else{
-					return false;
-				}						
-			}
+		if(getPropsOf(prop.pc)!=null && getCurSelectedIndex(prop.pc)!=prop.index){
+			return false;
+		}
+		return prop.count>0;
 	}
 
 
